The shipped-template test fails with messages that give no help. If a tag in the template is never filled, `Assert.DoesNotMatch` reports only that the pattern matched somewhere in a long HTML string. It does not say which tag is left. If the template is missing from the test output, the test stops with a bare file-not-found exception.

Failures should name the leftover tags and say plainly when the template was not copied. The template should also be checked with an empty card in each render mode, and a failure should say which mode left which tags.

Today the shipped-template test reads the file with `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ebay-template.html"))`. It renders one fully populated card and then runs `Assert.DoesNotMatch(new Regex(@"\{[A-Z]+\}"), html)`. That check is correct, but it explains nothing when it fails. xUnit reports that the pattern matched and dumps the whole HTML. Whoever reads the failure has to search the dump by eye for whichever `{SOMETHING}` survived.

Suppose a new `{FOOTER}` tag is added to the template and the builder never learns about it. The current test fails, and the message contains the entire rendered page. After the change, the failure reads "Unfilled tags: {FOOTER}". The fault is named directly.

The missing-file case is weaker still. If the template is not copied to the output folder, `ReadAllText` throws `FileNotFoundException`. That looks like a crash in the test, not like a wrong project setting. I want a small helper that builds the path and asserts `File.Exists` with a message giving the path and saying the file must be copied to the test output folder. Only then does it read the file. Both tests that render the shipped template use this helper, so the path is written once.

For leftover tags, one option is to keep `Assert.DoesNotMatch` and attach a message, but xUnit's `DoesNotMatch` takes no custom message. I will collect the matches instead. The same pattern goes into a static `Regex`, and `Matches` feeds `Select(m => m.Value).Distinct().ToList()`. Then `Assert.True(unfilled.Count == 0, ...)` with the joined list. `Distinct` matters because the shipped template probably uses some tags, such as image URLs, more than once. A tag missed twice should be listed once. `Assert.Empty` would also show the items, but a plain message lets the second test add the render mode. Both tests can then use one style.

The populated card covers only one branch of the builder: no embed, no website mode, no preview. Blocks, links and images all change with those flags. The other test in this class shows that in website mode without preview, `{BLOCKS}|{LINKS}` renders as `|`. A branch that returned early without touching a tag would leave it in the page, and nothing in the class would notice. So I will add a test that renders the shipped template for a bare `new Card()` with default options. It loops over four modes: all flags off, embed only, website, and website with preview. In each mode it asserts no tags remain, with a message like "embed=False, web=True, preview=True left unfilled tags: {LINKS}".

As an example, an empty card with everything off gives no grade panel, since there is no grader. It also gives no images, since there are none, and no links, since the username is blank. Those tags should become empty strings, not stay as `{GRADESECTION}`, `{IMGFRONT}` and `{LINKS}`. The other tests already show this for small templates: `{GRADESECTION}` with nothing to show renders `""` and `{IMGFRONT}|{IMGBACK}` renders `|`. The new test pins the same behaviour for the real template in every mode.

I am not loosening any check. The populated test keeps every `Assert.Contains` and `DoesNotContain` it has. The only changes there are that the template is read through the helper and the regex check now reports the offending tags, and its comment says so. The new test only adds coverage. The helpers use `System.Linq`, which the project's implicit usings probably already bring in, since this file calls `File`, `Path` and `AppContext` without explicit usings. `MatchCollection` enumerates as `Match`, so `Select` works without a cast.

Edge cases to keep in mind: the pattern stays `\{[A-Z]+\}` exactly, so lowercase braces in CSS or inline script in the template still do not count as tags. The file-exists assertion runs before any read, so a missing template gives one clear failure and the tests do not fail in different ways.

@@ -15,17 +15,33 @@
     static string Build(string template, Card c, EbayOptions? o = null, bool embed = false, bool web = false, bool preview = false) =>
         new EbayDescriptionBuilder(template, o ?? new EbayOptions()).Build(c, embed, web, preview);
 
+    static readonly Regex TagPattern = new(@"\{[A-Z]+\}");
+
+    // Reads the shipped template from the test output folder. When it is missing, the failure
+    // says where it was looked for instead of surfacing a bare FileNotFoundException.
+    static string ReadShippedTemplate()
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "Resources", "ebay-template.html");
+        Assert.True(File.Exists(path), $"Shipped template not found at {path}; it must be copied to the test output folder.");
+        return File.ReadAllText(path);
+    }
+
+    // Lists each {UPPERCASE} tag left in the output once, so a failure names the tags at fault.
+    static List<string> UnfilledTags(string html) =>
+        TagPattern.Matches(html).Select(m => m.Value).Distinct().ToList();
+
     [Fact]
     public void ShippedTemplateGetsEveryTagFilledAndTextEncoded()
     {
         // The shipped template is read from the test output folder, so every tag it uses must be
-        // filled; the regex catches any {UPPERCASE} tag left behind.
-        var template = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ebay-template.html"));
+        // filled; any {UPPERCASE} tag left behind is named in the failure message.
+        var template = ReadShippedTemplate();
         var c = new Card { Year = "1989", SetName = "Upper Deck", Player = "Ken <Jr> & Co", CardNumber = "1", Grader = "PSA", Grade = "10",
             CertNumber = "123", PrintRun = "99", Sku = "S&1", Notes = "n<", Rookie = true, Category = "" };
         var html = Build(template, c, new EbayOptions { StoreName = "A&B", EbayUsername = "me", DescriptionBlocks = DescriptionBlock.Defaults() });
 
-        Assert.DoesNotMatch(new Regex(@"\{[A-Z]+\}"), html);
+        var unfilled = UnfilledTags(html);
+        Assert.True(unfilled.Count == 0, "Unfilled tags: " + string.Join(", ", unfilled));
         Assert.Contains("<h1>1989 Upper Deck Ken &lt;Jr&gt; &amp; Co #1</h1>", html);
         Assert.Contains("<b>Player / Desc.:</b></td><td>Ken &lt;Jr&gt; &amp; Co</td>", html);
         Assert.Contains("<b>PSA Cert:</b></td><td>123</td>", html);
@@ -118,4 +134,17 @@
         // Once a public URL is set, it is used even when embedding is asked for.
         Assert.Equal("https://h/front.png|", Build("{IMGFRONT}|{IMGBACK}", c, embed: true));
     }
+
+    [Fact]
+    public void ShippedTemplateLeavesNoTagBehindForAnEmptyCardInAnyMode()
+    {
+        // An empty card with default options must still fill every tag, whatever the flags. The
+        // message names the mode and the tags, so a failure points at the branch that missed them.
+        var template = ReadShippedTemplate();
+        foreach (var (embed, web, preview) in new[] { (false, false, false), (true, false, false), (false, true, false), (false, true, true) })
+        {
+            var unfilled = UnfilledTags(Build(template, new Card(), embed: embed, web: web, preview: preview));
+            Assert.True(unfilled.Count == 0, $"embed={embed}, web={web}, preview={preview} left unfilled tags: {string.Join(", ", unfilled)}");
+        }
+    }
 }
